The reps counter on the results screen always takes the same time to count up, so 2 reps crawl, 30 race, and 0 just sits on "0". Designers need an optional per-rep pace that never exceeds today's duration, with existing screens unchanged until they set it.

CountUpRoutine loops until elapsed reaches _repsCountUpDuration, whatever target is. The displayed number is a lerp from 0 to target over that fixed time, so the speed of the digits depends entirely on the result. At the default of 0.5 seconds, a target of 3 changes digit only three times in the half second, while a target of 30 ticks ten times as fast. A target of 0 is the awkward case: the loop rewrites "0" for the full 0.5 seconds before anything else happens.

I want a time per rep that designers can set in the inspector, with the existing duration acting as a ceiling. Replacing the fixed duration with a pure per-rep time would let a strong result drag on without limit, and would change the feel of every screen already set up. Taking the smaller of the two keeps long counts where they are now and only shortens the small ones. An easing curve would change how the digits spread out, but a result of 0 would still wait the whole time.

The new field defaults to 0, which means off, and a negative value is treated the same way, so the routine then uses _repsCountUpDuration exactly as it does today. With 0.04 seconds per rep, 3 reps count in 0.12 seconds instead of 0.5, 10 reps take 0.4, and 30 reps would need 1.2 but are held at 0.5. Zero reps give a duration of 0, so the loop never runs. That also means there is no division by zero, because the division sits inside the loop, and the assignment after it still writes the final number.

The tooltip on the existing duration has to say that it becomes the upper limit once a pace is set, and the comment on the final assignment should mention the zero-rep case. The results state passes reps and level and then shows the screen, and none of that needs to change. A test should pin down that a pace of 0 keeps the full duration, that a small target finishes early, that a large one stops at the ceiling, and that 0 reps ends on "0" without waiting.

@@ -27,8 +27,12 @@
         [Header("Reps counter")]
         [Tooltip("The number that counts up from 0 to the achieved rep count when the screen lands.")]
         [SerializeField] private TextMeshProUGUI _repsText;
-        [Tooltip("How long the rep counter takes to count up from 0 to the achieved value.")]
+        [Tooltip("How long the rep counter takes to count up from 0 to the achieved value. " +
+                 "When seconds per rep is set, this is the longest the count may take.")]
         [SerializeField] private float _repsCountUpDuration = 0.5f;
+        [Tooltip("Time spent on each rep, so small results finish sooner. " +
+                 "0 always uses the full count-up duration.")]
+        [SerializeField] private float _repsCountUpSecondsPerRep = 0f;
 
         [Header("Challenge level")]
         [Tooltip("Shows the determined starting level (driven in its Selected state).")]
@@ -132,20 +136,26 @@
         {
             if (_repsText == null) yield break;
 
+            // With a per-rep pace the count lasts as long as the reps need, capped at the full
+            // duration so a high result does not hold the screen up.
+            var duration = _repsCountUpDuration;
+            if (_repsCountUpSecondsPerRep > 0f)
+                duration = Mathf.Min(duration, target * _repsCountUpSecondsPerRep);
+
             var elapsed = 0f;
-            while (elapsed < _repsCountUpDuration)
+            while (elapsed < duration)
             {
                 // Scaled deltaTime drives the count, unlike the punches, which run on unscaled
                 // time.
                 elapsed += Time.deltaTime;
                 // For example, with target 10, duration 0.5 and elapsed 0.2, the lerp gives 4, so
                 // "4" is shown.
-                var display = Mathf.RoundToInt(Mathf.Lerp(0f, target, elapsed / _repsCountUpDuration));
+                var display = Mathf.RoundToInt(Mathf.Lerp(0f, target, elapsed / duration));
                 _repsText.text = display.ToString();
                 yield return null;
             }
-            // Sets the exact target even when the duration is zero or less and the loop never
-            // runs.
+            // Sets the exact target even when the duration is zero or less, as with zero reps at
+            // a per-rep pace, and the loop never runs.
             _repsText.text = target.ToString();
 
             // Punch around the final number.
